The page that reorders a list's documents leaves no trace on the server when something goes wrong. When saving the order fails partway, the user sees only the exception message. Nothing records which list was being saved or which document failed. It also does not record how many positions were already written and left in place. Loading a list's documents fails the same way, and an empty group list or empty document list goes unrecorded. The page should write server-side diagnostics for these loads and saves, without changing what the user sees.

Today the page reports problems only through LitMsg, and that message survives a single round trip. In Guardar the catch shows "Ocurrio un error al Guardar Err:" followed by ex.Message. DdlArea_SelectedIndexChanged does the same with its own prefix. The stack trace, inner exceptions and the list being worked on go nowhere. Once the popup is dismissed, nothing on the server shows that a save failed.

The partial-save case is the worst one. The comment in Guardar's loop already says that an exception partway stops the loop and that updates already sent are not undone. So a failed save can leave a list half reordered in storage. Nobody can tell which document the loop was on when it stopped or how many positions had already been written. The loop keeps no record of its own progress, and the catch only sees the exception.

Two things need to happen. Guardar should track its progress in variables that live outside the try: the count of successful ActualizaOrdenamiento calls and the document currently being written. The catch can then report them. And every load or save path should write a line to a diagnostic sink that outlives the request.

For the sink I want System.Diagnostics.Trace, and I will write it fully qualified. This matters inside a Page. The bare name Trace resolves to Page.Trace, the TraceContext, which has no TraceError or TraceWarning, so unqualified calls would not compile. Page tracing is also usually switched off, so Page.Trace would not serve anyway. System.Diagnostics.Trace goes to whatever listeners the application configures, probably in web.config, and it needs no new library or import. I keep three small private helpers for information, warning and error. Each one prefixes the entry with the page name and the action, so the call sites stay short and the entries share one format. The error helper passes the whole exception. Its string form carries the stack trace and inner exceptions that ex.Message drops.

I considered putting the progress into the user-facing message instead, but the task is about server-side records. The popup texts for success, warning and error stay exactly as they are. A user could not act on the extra detail anyway, while whoever repairs the list needs it. Changing the popups would also change text a caller may depend on.

In Guardar I declare guardados as 0 and documentoActual as null before the try. Inside the loop, documentoActual takes the item's text before ActualizaOrdenamiento is called, and guardados is incremented only after the call returns. If the call throws, documentoActual names the failing entry. The failing position is guardados + 1, which equals the i + 1 that was being sent. The catch builds its detail from IdLista, that position, the document text, guardados and ListArchivos.Items.Count. If documentoActual is still null, the failure happened before the loop wrote anything, for example while assigning IdLista. In that case the detail says so and does not invent a position.

Take a list holding A, B and C where the store rejects B. Today the loop sends A at 1, then throws on B. The user sees the error popup with the exception message, and nothing else is recorded. With the change, the popup is identical. The error entry reads roughly: the list id, "fallo en la posicion 2 documento 'B'; 1 de 3 documentos ya actualizados y no revertidos", then the full exception. That tells exactly which rows in storage now disagree with the screen. When all three succeed, an information line records that 3 documents were updated for that IdLista.

Guardar also runs with zero entries when no list has been picked. Then SelectedValue is the "-- Seleccione--" placeholder, the loop does nothing, and the success popup still appears. I keep that behaviour but log a warning when ListArchivos.Items.Count is 0. A success that saved nothing then leaves a mark. A save before any list is picked is the likely source of such reports.

In DdlArea_SelectedIndexChanged, the rows-found branch gets an information line with the row count. A new else branch logs a warning when ConsultaDocumentos returns no rows. The list is simply left empty today with no message at all, so this is the one place where an empty result is otherwise invisible. The catch logs an error with DdlArea.SelectedValue and the exception before it sets the unchanged popup. I use the dropdown value there rather than ListaMaestra.IdLista, because the failure may come from the consult itself. The dropdown value is what was asked for in any case.

Carga_Grupos_Lista gets the same treatment on the first load. It logs an information line with the number of groups bound into DdlArea, and a warning next to the existing "No hay Grupos Cargados" popup. I leave that method without a try/catch. Wrapping it would change how a failure of ConsultaListaGeneral surfaces, since it currently propagates to the normal error handling, and that is not part of this task.

MoveTop and MoveBottom only rearrange items in the posted ListBox and never touch storage, so I leave them alone. Logging every click would be noise. The comment in Guardar's loop still holds. I extend it to say that the error entry records the failing entry and how many were already written, so the reason for the two tracking variables is clear.

A test should attach a listener to System.Diagnostics.Trace and make ActualizaOrdenamiento fail on the second of three entries. It should then check that the error entry names position 2, the second document and "1 de 3", and that LitMsg still holds the unchanged error popup. Another case should save an empty ListArchivos and see both the warning entry and the unchanged success popup. The existing page request in the administration tests should still load the page and show no message.

@@ -18,6 +18,27 @@
     {
         SGCDigital.Regla_de_Negocios.ListaMaestra.ListaMaestra ListaMaestra = new Regla_de_Negocios.ListaMaestra.ListaMaestra();
         DataTable dt = new DataTable();
+
+        private const string OrigenLog = "OrdenarElementos";
+
+        // System.Diagnostics.Trace is named in full because inside a Page the bare name Trace is
+        // Page.Trace, which only shows output when page tracing is enabled.
+        private static void LogInfo(string accion, string detalle)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}.{1}: {2}", OrigenLog, accion, detalle);
+        }
+
+        private static void LogAdvertencia(string accion, string detalle)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}.{1}: {2}", OrigenLog, accion, detalle);
+        }
+
+        private static void LogError(string accion, string detalle, Exception ex)
+        {
+            // The whole exception is written so the stack trace and inner exceptions are kept;
+            // the popup shown to the user only carries ex.Message.
+            System.Diagnostics.Trace.TraceError("{0}.{1}: {2} Excepcion={3}", OrigenLog, accion, detalle, ex);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -41,9 +62,11 @@
                 DdlArea.DataTextField = "Nombre";
                 DdlArea.DataBind();
                 DdlArea.Items.Insert(0, "-- Seleccione--");
+                LogInfo("Carga_Grupos_Lista", string.Format("{0} grupos cargados", dt.Rows.Count));
             }
             else
             {
+                LogAdvertencia("Carga_Grupos_Lista", "ConsultaListaGeneral no devolvio grupos");
                 LitMsg.Text = Regla_de_Negocios.Globales.ClsGlobales.PopUpWarning("No hay Grupos Cargados en el Sistema Verifique!");
             }
         }
@@ -77,21 +100,37 @@
 
         protected void Guardar(object sender, EventArgs e)
         {
+            // Tracked outside the try so the catch can record how far the save got.
+            int guardados = 0;
+            string documentoActual = null;
             try
             {
                 ListaMaestra.IdLista = DdlArea.SelectedValue;
+                if (ListArchivos.Items.Count == 0)
+                {
+                    LogAdvertencia("Guardar", string.Format("IdLista={0} no hay documentos que ordenar", ListaMaestra.IdLista));
+                }
 
                 for (int i = 0; i < ListArchivos.Items.Count; i++)
                 {
                     // Positions are 1-based and follow the list's current order; an exception
-                    // partway stops the loop, and updates already sent are not undone here.
-                    ListaMaestra.ActualizaOrdenamiento(ListArchivos.Items[i].ToString(), (i + 1));
+                    // partway stops the loop, and updates already sent are not undone here, so
+                    // the error log records which entry failed and how many were already written.
+                    documentoActual = ListArchivos.Items[i].ToString();
+                    ListaMaestra.ActualizaOrdenamiento(documentoActual, (i + 1));
+                    guardados++;
                 }
 
+                LogInfo("Guardar", string.Format("IdLista={0} orden guardado, {1} documentos actualizados", ListaMaestra.IdLista, guardados));
                 LitMsg.Text =  Regla_de_Negocios.Globales.ClsGlobales.PopUpExito("Los Cambios se han Guardado Correctamente");
             }
             catch (Exception ex)
             {
+                string detalle = documentoActual == null
+                    ? string.Format("IdLista={0} fallo antes de actualizar algun documento", ListaMaestra.IdLista)
+                    : string.Format("IdLista={0} fallo en la posicion {1} documento '{2}'; {3} de {4} documentos ya actualizados y no revertidos",
+                        ListaMaestra.IdLista, guardados + 1, documentoActual, guardados, ListArchivos.Items.Count);
+                LogError("Guardar", detalle, ex);
                 LitMsg.Text = Regla_de_Negocios.Globales.ClsGlobales.PopUpError("Ocurrio un error al Guardar Err:" + ex.Message);
             }
         }
@@ -111,10 +150,16 @@
                     {
                         ListArchivos.Items.Add(dt.Rows[i][0].ToString());
                     }
+                    LogInfo("DdlArea_SelectedIndexChanged", string.Format("IdLista={0} {1} documentos cargados", ListaMaestra.IdLista, dt.Rows.Count));
+                }
+                else
+                {
+                    LogAdvertencia("DdlArea_SelectedIndexChanged", string.Format("IdLista={0} ConsultaDocumentos no devolvio documentos", ListaMaestra.IdLista));
                 }
             }
             catch (Exception ex)
             {
+                LogError("DdlArea_SelectedIndexChanged", string.Format("IdLista={0} error al cargar los documentos", DdlArea.SelectedValue), ex);
                 LitMsg.Text = Regla_de_Negocios.Globales.ClsGlobales.PopUpError("Ocurrio un error al Cargar los Documentos Err:" + ex.Message);
             }
         }
